Near the doors, the follow camera's hold can go wrong when the player runs along z. If a scripted camera move starts while the view is held and ends with neither door on screen, the hold never lifts and the camera stays put while the player walks away. When both doors are on screen at once, the end door's check overrules the start door's, so the view still slides past the start door. The hold should depend only on which doors are in view now, and a scripted move that suspends following should start without it, so its motion is reported as camera movement.

The z-following code decides the door hold in two separate blocks. The first runs when the start door is at or inside the left screen edge, the second when the end door is no more than one unit beyond the right edge. Each block sets isLockScene to true and clears it again only if its own gap test passes. So the flag is written only while a door is in view. With no door in view nothing touches it, and whatever value it had last simply carries over.

That is harmless while the camera stands still, because a held camera keeps the same door on screen. It stops being harmless when something else moves the camera. SetCameraMove resets tempWide to savewide but leaves isLockScene alone, and MoveToTarget touches neither. SetDoor resets both together, which tells me the two values are meant to change as a pair.

Take savewide 5, camera z 10, player z 3, start door z 1, left edge at z 0 and the end door far away. The gap is 7, so the view is held. Now SetCameraMove is called with a width of 4 and a smaller depth, so the camera lands at z 7 and the left edge is, say, at z 2. The start door is now outside the view, since 1 minus 2 is below 0. Under the present lines neither block runs, isLockScene stays true, and when the player walks to z 20 the camera is still at 7. Under the new lines the hold is dropped before the tween starts, and even a leftover one goes on the next pass, because no visible door justifies it.

The second fault comes from the order of the blocks. Suppose the stretch is short enough for both doors to be in view, again with savewide 5, camera z 10 and player z 3. The start block holds the view because 7 is above 5. Then the end block runs, sees that 7 is at least 5, and clears the hold, so the camera slides left past the start door. With the player at z 6 the gap is 4, and the end block holds it. The result is a short room that holds in one direction only.

One extra release after the two blocks would cure the stale flag but leave the override in place. I prefer to work out both visibilities and the gap first and then make a single decision: hold if the start door is in view and the gap is above savewide, or if the end door is in view and the gap is below savewide; otherwise release. With only one door in view this gives the same answers as today, including the release at exact equality. With both in view, gaps of 7 and 4 both hold, and that suits a stretch that already fits on screen. The edge thresholds of 0 and 1 stay as they are, and so does the tempWide value recorded during a hold.

The per-frame decision is made only while the target is strictly between the doors. I keep that limit, because releasing outside it would let the camera chase a player who steps past a door. It does mean a stale hold could outlive a scripted move that ends with the target out there, so the scripted moves need a release of their own. ReleaseDoorLock carries the pair of resets, and SetDoor, SetCameraMove and MoveToTarget share it.

In MoveToTarget I release only when isStopCamera is true. Otherwise following is not suspended by that call, and dropping the hold up front would invite the follow step to pull against the outbound tween. For the moves that do release, curMoveV3 now reports the real motion where a held view kept it at zero. Code that reads curMoveV3 will notice this, but it matches what a move started from an unheld view probably reports already.

EnemyCreat calls SetCameraMove with the default offsets over half a second, and that call needs no change. A test should pin four things: a held camera follows again after SetCameraMove ends with no door in view; the same holds after a MoveToTarget round trip; gaps of 7 and 4 both hold when both doors are visible; and with one door visible, a gap equal to savewide still releases.

@@ -274,24 +274,20 @@
             if (lookTarget.position.z > CurDoorSPos.z)
             if (lookTarget.position.z < CurDoorEPos.z)
             {
-                // The start door is at or beyond the left edge. For example, with savewide 5,
-                // camera z 10 and player z 3, tempWide becomes 7 and the view locks. Once the
-                // player reaches z 6 the gap is 4 ≤ 5, so tempWide returns to 5 and following
-                // resumes.
-                if (CurDoorSPos.z - GetCorners(savedeepth)[0].z >= 0)//Dist视角距左门头超过0
+                Vector3[] corners = GetCorners(savedeepth);
+                bool isSeeDoorS = CurDoorSPos.z - corners[0].z >= 0;//Dist视角距左门头超过0
+                bool isSeeDoorE = CurDoorEPos.z - corners[1].z <= 1;//Dist视角距右门头超过1
+                float curWide = myTF.position.z - lookTarget.position.z;
+                // Both doors are judged together, so neither overrules the other. The start door
+                // holds the view while the gap is above savewide, the end door while it is below.
+                // For example, with savewide 5, camera z 10 and player z 3 the gap is 7, and a
+                // visible start door holds the view. With no door in view the hold always ends.
+                if ((isSeeDoorS && curWide > savewide) || (isSeeDoorE && curWide < savewide))
                 {//屏幕走的距离等于 镜头距玩家Z轴的位置差 （和玩家X轴无关）
                     tempWide = myTF.position.z - Player.self.myTF.position.z;
                     isLockScene = true;
-                    if (myTF.position.z - lookTarget.position.z <= savewide) { tempWide = savewide; isLockScene = false; }
                 }
-                // Mirror case with a one-unit margin: it locks when the right edge is within 1 of
-                // the end door and unlocks once the gap grows to at least savewide.
-                if (CurDoorEPos.z - GetCorners(savedeepth)[1].z <= 1)//Dist视角距右门头超过1
-                {//屏幕走的距离等于 镜头距玩家Z轴的位置差 （和玩家X轴无关）
-                    tempWide = myTF.position.z - Player.self.myTF.position.z;
-                    isLockScene = true;
-                    if (myTF.position.z - lookTarget.position.z >= savewide) { tempWide = savewide; isLockScene = false; }
-                }
+                else ReleaseDoorLock();
             }
             // The aim point is lookTarget + (savedeepth, saveHeigh, tempWide). For example,
             // cameraDampSpeed 10 and a delta of 0.02 close 20% of the remaining gap this frame.
@@ -328,6 +324,11 @@
 			CurDoorSPos = doorSPos;
 			CurDoorEPos = doorEPos;
 		}
+		ReleaseDoorLock();
+	}
+
+	//解除门的锁屏，恢复正常的跟随长度差
+	void ReleaseDoorLock() {
 		tempWide = savewide;
 		isLockScene = false;
 	}
@@ -424,7 +425,9 @@
             saveHeigh = heigh;
             savewide = Twide;
         }
-        tempWide = savewide;
+        // The tween leaves the held position, so a door hold must not outlive it. A held view also
+        // keeps curMoveV3 at zero, which would hide the tween's movement.
+        ReleaseDoorLock();
         // The tween's end point is fixed from the target's position at call time; target movement
         // during the tween is not tracked.
         myTF.DOMove(new Vector3(lookTarget.position.x + savedeepth, lookTarget.position.y + saveHeigh, lookTarget.position.z + tempWide), tm)
@@ -479,7 +482,12 @@
 	public void MoveToTarget(Vector3 pos,Vector3 rot, float stayTm, float goTm, float backTm, bool isStopCamera = true) {
 		// With isStopCamera true, following is suspended for the whole trip; with false, it
 		// resumes as soon as the outbound move finishes.
-		if (isStopCamera) isCanMove = false;
+		if (isStopCamera) {
+			isCanMove = false;
+			// The trip leaves the held position, so the door hold ends here. Without isStopCamera
+			// the follow step keeps running and decides the hold itself.
+			ReleaseDoorLock();
+		}
 		Vector3 targetPos = pos;
         // Running tweens on this transform are killed first, without completing, so an unfinished
         // SetCameraMove or earlier trip neither competes with this one nor fires its completion.
